When the colour theme changes twice within five frames, listeners are told twice about the last change only. If Dark arrives twice in a row after Light, both events say Dark replaced Dark, so panels that swap sheets from the event never drop Light.

A burst of theme changes should give a single event, five frames after the last one, whose previous sheet is the one listeners were last told is current. The event should also state the colour mode of each sheet. A repeated theme must still produce an event, and none should follow once the component is destroyed.

The theme switch does two jobs in one method. It swaps the sheet on the document root immediately, and it schedules an event for listeners five frames later. Both jobs share the same two fields, _currentStyleSheet and _previousStyleSheet. That sharing is the root of the trouble, because the two jobs need different answers to the question of what came before.

For the root, "previous" means the sheet that is on it at this moment. For listeners, it means the sheet they were last told to use. When switches are far apart the two meanings agree. When a second theme arrives before the first event has fired, they separate, and the fields only follow the first meaning. The timer callback reads the fields when it fires, so both waiting events carry whatever the second switch left behind.

Take a coordinator that has announced Light, then receives Dark at frame 0 and Dark again at frame 2. The first call leaves previous as Light and current as Dark. The second copies current into previous, so both are Dark. The events at about frames 5 and 7 each say Dark replaced Dark. The popup coordinators handle an event by removing PreviousStyleSheet from their container and adding CurrentStyleSheet, so they try to remove Dark and then add Dark. Light is never removed, and such a container ends up with both theme sheets.

That isn't far-fetched. SetColorMode maps every theme that is not exactly DarkColorTheme to Light, so several distinct themes can collapse to one mode, and nothing here filters repeats. Dark followed by two non-dark themes in quick succession fails the same way in the other direction: the events name Light on both sides while the containers still hold Dark.

I want to hold the state as two modes instead of two sheets: the mode applied to the root, and the mode last announced. The sheets follow from the dictionary, which already has one entry per mode. SetTheme then removes the sheet of the applied mode, records the new mode and adds its sheet. The event is built from the announced mode on one side and the applied mode on the other, and the announced mode moves forward only when an event really goes out.

Capturing the pair in the closure at scheduling time would be a smaller change, and it would make each event in a burst accurate. However, it would still publish an intermediate state the root has already left, so listeners would repaint for a theme that is no longer there. The shot groups panel picks its alpha from ColorMode, which by then already reflects the later theme, so the first event and the mode would contradict each other. One event per burst avoids that.

For the coalescing I would use UniRx's SerialDisposable, since the file already relies on that library for its timer and subscriptions. Assigning a new subscription to it disposes the one it held, so at most one announcement waits at a time. The alternative is to let the first timer run and have it report the latest state. That would shorten the wait after the second swap to less than five frames, and the delay is probably there so that styles resolve before listeners read colours. Restarting the wait keeps the full five frames after the last swap.

With the new state, the same input runs differently. Light is announced; Dark at frame 0 sets the applied mode to Dark and starts a wait; Dark at frame 2 leaves the applied mode as Dark and restarts the wait. At about frame 7 one event goes out with Light as previous and Dark as current. A popup removes Light and adds Dark, which is the result it should have had all along.

A quick trip there and back deserves a look too. With Light announced, Dark at frame 0 and Light at frame 2, the present code sends two identical events saying Light replaced Dark. The new code sends one, with Light on both sides, since listeners never heard of Dark. Removing Light and adding it again leaves a container as it was. I considered sending nothing in that case, but a repeated theme produces an event today, and a listener may use it to repaint, so I prefer to keep that signal.

The startup event keeps its present meaning. Awake applies Light and reports Dark as the sheet it replaced, although Dark was never on the root. Seeding the announced mode with Dark before publishing gives exactly that pair, and publishing then moves the announced mode to Light. The first switch to Dark after that reports Light as previous, just as a single switch does now.

The subject replays its latest value, so a panel that subscribes while an announcement is waiting first receives the older event. That is harmless now: the event that follows starts from that same announced mode, so the panel removes precisely the sheet it was just given. ColorMode, though, still changes as soon as the theme arrives and can run ahead of the replayed event. Adding the modes to the event model lets a listener pair each sheet with its mode without consulting the property. These are extra fields on an existing class, so code that reads only the two sheets keeps compiling.

The timer subscription also has no owner at present. If the component is destroyed within the five frames, the callback still publishes through the subject. Tying the serial disposable to the component in Awake with the usual AddTo(this) cancels a waiting announcement at destruction. It would also dispose at once anything assigned to it afterwards.

The announced mode should be updated before OnNext rather than after it, so the record already matches the root while listeners run. The root swap itself stays immediate and keeps its remove-then-add order, including for a repeat of the same mode. The comments describing late field reads and the two events carrying one pair become false and have to be replaced, as does the file's opening summary of when the event is sent.

Tests should pin the pairs and the counts. A single switch from Light to Dark gives one event with Light as previous. Dark twice inside the window gives one event with Light as previous. Dark then Light inside the window gives one event with Light on both sides. Dark again, well after Dark was announced, still gives an event with Dark on both sides. Destroying the component during the wait gives no event at all. These need play mode, because the delay is counted in frames.

@@ -2,8 +2,10 @@
  * Keeps a UI Toolkit document's style sheet in step with the colour theme. Awake loads light and
  * dark sheets from Resources, applies light and publishes the pair. Once FSXProInitializer is
  * injected, each theme published by the colour theme controller becomes Dark only for an exact
- * DarkColorTheme and Light otherwise. It swaps the sheets on the document root and publishes a
- * change event five frames later. GetColor reads resolved custom style properties from that root.
+ * DarkColorTheme and Light otherwise. It swaps the sheets on the document root at once and
+ * publishes a single change event when five frames pass without another theme. That event names
+ * the mode listeners were last told about as the previous one. GetColor reads resolved custom
+ * style properties from that root.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +20,39 @@
 namespace Zenlanix.Global.Settings
 {
     /// <summary>
-    /// Both sheets are sent so listeners can tell what was replaced.
+    /// Both sheets and their modes are sent so listeners can tell what was replaced. After the
+    /// first event, the previous side is always what the event before named as current.
     /// </summary>
     public class ThemeChangeEventModel
     {
         public StyleSheet CurrentStyleSheet;
         public StyleSheet PreviousStyleSheet;
+        public ColorMode CurrentColorMode;
+        public ColorMode PreviousColorMode;
     }
     
     public class ThemeCoordinator: InjectableMonoBehaviour
     {
         /// <summary>
-        /// Seeded with null; the first real event is the one sent in Awake.
+        /// Seeded with null; the first real event is the one sent in Awake. Late subscribers get
+        /// the last event sent, which can trail ColorMode while a newer one is waiting.
         /// </summary>
         private BehaviorSubject<ThemeChangeEventModel> _onThemeChangeSubject = new BehaviorSubject<ThemeChangeEventModel>(default(ThemeChangeEventModel));
         public IObservable<ThemeChangeEventModel> OnThemeChangeObservable => _onThemeChangeSubject.AsObservable();
         
         public ColorMode ColorMode { get; private set; }
 
-        private StyleSheet _currentStyleSheet;
-        private StyleSheet _previousStyleSheet;
+        /// <summary>
+        /// Mode whose sheet is on the document root.
+        /// </summary>
+        private ColorMode _appliedMode;
+
+        /// <summary>
+        /// Mode named as current in the last event. Trails _appliedMode while an event is waiting.
+        /// </summary>
+        private ColorMode _announcedMode;
+
+        private readonly SerialDisposable _pendingAnnouncement = new SerialDisposable();
 
         /// <summary>
         /// Filled once in Awake with the Light and Dark sheets.
@@ -46,6 +61,7 @@
         
         private const string LightStylePath = "Prefabs/Themes/LightStyles";
         private const string DarkStylePath = "Prefabs/Themes/DarkStyles";
+        private const int AnnouncementDelayFrames = 5;
 
         private ICustomStyle _customStyle;
 
@@ -68,23 +84,22 @@
             // found, the serialized reference is overwritten with null.
             OnValidate();
 
+            // Cancels an event still waiting when this component is destroyed.
+            _pendingAnnouncement.AddTo(this);
+
             var lightTheme = Resources.Load<StyleSheet>(LightStylePath);
             var darkTheme = Resources.Load<StyleSheet>(DarkStylePath);
 
             _styleSheets.Add(ColorMode.Light, lightTheme);
             _styleSheets.Add(ColorMode.Dark, darkTheme);
             
-            // Dark is recorded as previous although it was never applied, so the first event
+            // Dark is recorded as announced although it was never applied, so the first event
             // reports Light replacing Dark.
-            _currentStyleSheet = _styleSheets[ColorMode.Light];
-            _previousStyleSheet = _styleSheets[ColorMode.Dark];
-            _uiDocument.rootVisualElement.styleSheets.Add(_currentStyleSheet);
-            
-            _onThemeChangeSubject.OnNext(new ThemeChangeEventModel()
-            {
-                CurrentStyleSheet = _currentStyleSheet,
-                PreviousStyleSheet = _previousStyleSheet
-            });
+            _announcedMode = ColorMode.Dark;
+            _appliedMode = ColorMode.Light;
+            _uiDocument.rootVisualElement.styleSheets.Add(_styleSheets[_appliedMode]);
+
+            PublishThemeChange();
         }
 
         private void OnValidate()
@@ -117,24 +132,22 @@
 
         private void SetTheme(ColorMode mode)
         {
-            // Remove before add keeps one theme sheet on the root. For Light to Light, previous
-            // and current are the same sheet, which is removed and added back.
-            _previousStyleSheet = _currentStyleSheet;
-            _currentStyleSheet = _styleSheets[mode];
-            _uiDocument.rootVisualElement.styleSheets.Remove(_previousStyleSheet);
-            
-            _uiDocument.rootVisualElement.styleSheets.Add(_currentStyleSheet);
-            
-            // The callback reads the fields when it fires, not when it is scheduled. If the theme
-            // switches twice within five frames, both events carry the latest pair.
-            Observable.TimerFrame(5).Subscribe(_ =>
-            {
-                _onThemeChangeSubject.OnNext(new ThemeChangeEventModel()
-                {
-                    CurrentStyleSheet = _currentStyleSheet,
-                    PreviousStyleSheet = _previousStyleSheet
-                });
-            });
+            // Remove before add keeps one theme sheet on the root. For Light to Light, the same
+            // sheet is removed and added back.
+            _uiDocument.rootVisualElement.styleSheets.Remove(_styleSheets[_appliedMode]);
+            _appliedMode = mode;
+            _uiDocument.rootVisualElement.styleSheets.Add(_styleSheets[_appliedMode]);
+
+            AnnounceWhenSettled();
+        }
+
+        private void AnnounceWhenSettled()
+        {
+            // Assigning disposes an announcement that is still waiting, so a burst of themes gives
+            // one event, counted from the last swap. A repeat of the announced mode is sent too,
+            // with that mode on both sides.
+            _pendingAnnouncement.Disposable = Observable.TimerFrame(AnnouncementDelayFrames)
+                .Subscribe(_ => PublishThemeChange());
         }
         
         private void SetColorMode(IColorTheme colorTheme)
@@ -143,5 +156,20 @@
 
             SetTheme(ColorMode);
         }
+
+        private void PublishThemeChange()
+        {
+            // Recorded before sending, so the record already matches the root while listeners run.
+            var previousMode = _announcedMode;
+            _announcedMode = _appliedMode;
+
+            _onThemeChangeSubject.OnNext(new ThemeChangeEventModel()
+            {
+                CurrentStyleSheet = _styleSheets[_announcedMode],
+                PreviousStyleSheet = _styleSheets[previousMode],
+                CurrentColorMode = _announcedMode,
+                PreviousColorMode = previousMode
+            });
+        }
     }
 }
